The claim button on an activity-center task row sends a new award request on every press. The row registers no reply handler and only redraws when the task refreshes, so while the server is answering, a quick double tap or impatient repeated tapping sends the same claim several times. A press should be ignored while an earlier claim for the same row is still waiting. The wait must not last forever, because a lost or rejected reply may never refresh the task. Rows that need a longer or shorter wait should be able to change it.

Today `OnButtonClick` builds a `Msg_GainSignTaskAward_CS` from the task's `TabID` and `Order` and hands it to `GameNet.Main.Request`. It does that unconditionally. Its own summary says it registers no reply handler and that the row updates only when the task raises `OnRefresh`. So between the press and the refresh the button stays as it was, and every further press sends another identical request. Nothing in the row remembers that a claim is already in flight.

I want the row to remember when it last sent a claim, and to drop presses until either the task refreshes or a bounded time has passed. The refresh is the natural "reply arrived" signal here, because that is the only thing the row reacts to. The time bound is needed because a reply can be lost, or the server can reject the claim without the task changing. Without a bound the row would lock itself for good.

I keep this as a single float field, `mClaimRequestTime`, holding the realtime of the last sent request, with a negative value meaning nothing is waiting. A separate bool plus timestamp would work too, but the negative sentinel keeps the states in one place and makes every reset a single assignment. A small private `IsClaimPending` method answers the question: false when the field is negative, otherwise whether less than `ClaimRequestTimeout` seconds have passed since the request.

I use `UnityEngine.Time.realtimeSinceStartup` instead of `Time.time`. Reward dialogs and activity pages are sometimes shown with the time scale at zero, and scaled time would then never advance, so the wait would never expire. I write it fully qualified because this class pulls in several namespaces (`libx`, `LuaInterface`, `ProtoMsg`), and I do not want a same-named type in one of them to make the plain name ambiguous.

The timeout is a protected virtual property returning 5 seconds and not a constant. The row is subclassed, at least by an accumulative-recharge row and a survey row, and those probably have different latencies. A survey claim may well involve more server work, and an override is the cheapest way to let them tune it without touching this class. It is written as a classic getter body to match the plain style of the file.

The pending state has to be cleared in every place where the row's binding or state changes. `OnRefresh` clears it first, before calling `RefreshUi`, since any task refresh means fresh data and the button state gets redrawn from it. `InitData` clears it right after storing the task. The final `OnRefresh()` call would reset it anyway, but the early return on a missing API text skips that call. Without the explicit reset, a recycled row could carry a pending timestamp over to a different task. `OnClose` clears it after dropping the task's refresh handler, so a reopened row starts clean.

I considered hiding the button while waiting, by passing a false fourth argument to `RefreshUi`. That argument already decides whether the claim button is shown at all, based on `isOBT`. But once hidden, the button would need something to bring it back when the timeout runs out, and this row has no per-frame hook, only lifecycle callbacks and the task's refresh. Silently ignoring the press keeps the visible state exactly as it is today and needs no timer.

Here is an example. A player presses at realtime 10.0 and again at 10.3. Today two requests go out. With the new lines the first press sets `mClaimRequestTime` to 10.0 and sends. The second press sees 10.3 − 10.0 = 0.3, which is below 5, so `IsClaimPending` is true and nothing is sent. If the task refreshes at 11.0, the field goes back to −1 and a press at 11.1 sends normally.

Another example is a reply that never comes. The press at 10.0 sends. A press at 14.9 gives 4.9 < 5 and is ignored. A press at 15.2 gives 5.2, which is not below 5, so it sends again and stamps 15.2. The comparison is strict, so exactly 5 seconds later a press goes through.

One edge is a refresh unrelated to the claim, such as a count update arriving while the claim is in flight. It also clears the wait, and a following press would send again. I accept that. The row has just been redrawn from current task data, and if the task is already gained, `RefreshUi` probably takes the button away anyway. That still has to be checked in the shared base element, but it does not affect correctness here.

The comments that describe behaviour need to follow. The file header gains a sentence saying a press is ignored while an earlier request is waiting, up to `ClaimRequestTimeout` seconds. The `OnButtonClick` summary keeps its note about no count and no reply handler and adds that a press during a pending request sends nothing. The field and the property each get a short comment explaining the sentinel and why the timeout exists.

A test should pin down five things. Two presses inside the timeout produce one request. A press after `OnRefresh` produces a second request. A press after the timeout has passed produces a second request even without a refresh. `InitData` on a reused row with a stale timestamp allows an immediate claim, including the path where the API text is missing. A subclass overriding `ClaimRequestTimeout` should see its own bound used. Callers of `InitData` and the subclasses' `OnStart` overrides are unaffected, since no signature changes.

@@ -3,7 +3,9 @@
  * the server for the task award. `InitData` stores the time phase and task and subscribes to the
  * task's refresh event. It builds the UI through `ElementCommonActivity.InitUi` from the task data
  * and the localized API text, then draws the current state. Later task refreshes redraw through
- * `OnRefresh`. `OnClose` clears the task's refresh handler.
+ * `OnRefresh`. `OnClose` clears the task's refresh handler. A claim press is ignored while an
+ * earlier claim request of the row is still waiting for the task to refresh, for at most
+ * `ClaimRequestTimeout` seconds, so repeated presses do not send the same request again.
  */
 namespace HotFix_Project.Activity
 {
@@ -25,6 +27,18 @@
         protected GameObject mLine;
 
         private ActivityCenterTask mActivityTask;
+        // Realtime at which the last claim request was sent; negative while no request is waiting.
+        private float mClaimRequestTime = -1f;
+
+        /// <summary>
+        /// How many seconds a sent claim request blocks further presses when no refresh arrives.
+        /// After that a press sends the request again, so a lost or rejected reply does not lock
+        /// the row for good.
+        /// </summary>
+        protected virtual float ClaimRequestTimeout
+        {
+            get { return 5f; }
+        }
 
         protected override void OnStart()
         {
@@ -45,14 +59,21 @@
             {
                 mActivityTask.OnRefresh = null;
             }
+            mClaimRequestTime = -1f;
         }
 
         /// <summary>
         /// Sends no count, unlike the exchange dialog, and registers no reply handler. The row
-        /// updates only when the task raises `OnRefresh`.
+        /// updates only when the task raises `OnRefresh`. A press while an earlier request is
+        /// still pending sends nothing.
         /// </summary>
         protected override void OnButtonClick()
         {
+            if (IsClaimPending())
+            {
+                return;
+            }
+            mClaimRequestTime = UnityEngine.Time.realtimeSinceStartup;
             var info = new Msg_GainSignTaskAward_CS()
             {
                 uiId = (uint)mActivityTask.Data.TabID,
@@ -67,6 +88,9 @@
             // enabled.
             mTimePhase = phase;
             mActivityTask = task;
+            // A reused row must not keep waiting on a claim sent for its previous task, even when
+            // the API text is missing and the final refresh below is skipped.
+            mClaimRequestTime = -1f;
             mActivityTask.OnRefresh += OnRefresh;
             mActivate.gameObject.SetActive(false);
             var apiInfo = Hf_ActivityManager.Instance.GetActivityCenterApiText(task.Data.ApiName);
@@ -104,8 +128,19 @@
 
         private void OnRefresh()
         {
+            // Any refresh of the task ends the wait for a claim reply, whatever its outcome.
+            mClaimRequestTime = -1f;
             // The claim button is shown only when the task's `isOBT` equals `OBTProject.Yes`.
             RefreshUi(mActivityTask.Count, mActivityTask.IsCompleted, mActivityTask.IsGained, mActivityTask.Data.isOBT == (int)OBTProject.OBTProject.Yes);
         }
+
+        private bool IsClaimPending()
+        {
+            if (mClaimRequestTime < 0f)
+            {
+                return false;
+            }
+            return UnityEngine.Time.realtimeSinceStartup - mClaimRequestTime < ClaimRequestTimeout;
+        }
     }
 }
